A test assembly fixture that is refused because another one is already active still disturbs the active one: the exceptions collected so far are lost from view, and the active fixture can no longer tear down properly. A refused fixture should leave the active one fully intact, with the same errors raised as today.

SetUp assigns a fresh TestLoggerListener to the static myExceptionTrap and only then asks whether ourScopeStack is empty. When another fixture is active, the nesting exception is thrown correctly, but by then the active fixture's trap has been replaced. Whatever that trap had collected is no longer reachable through the field, and nothing in SetUp puts the old listener back. TearDown has the matching flaw: its check calls Pop inside the condition, so the entry is gone even when the types differ and the method throws.

Take fixture A active and fixture B starting inside it. Today B's SetUp swaps the trap and throws. NUnit probably still runs B's TearDown after the failed setup; that pops A, sees that A is not B and throws the mismatch message. The stack is now empty, so A's own TearDown gets InvalidOperationException from Pop and never reaches the lifetime termination that follows the check. With the nesting test ahead of the trap assignment, and Peek used for the comparison, B throws the same two messages, while the stack still holds A and the trap is still A's. A's TearDown then matches, pops its entry and carries on with the cleanup.

I could save the old trap and restore it on failure, or push the popped type back before throwing, but both repair damage that need not happen. Checking first and mutating afterwards is simpler and leaves no moment in which the shared state is wrong. The trap still has to exist before the host starts, so it goes directly after the nesting check, ahead of both startup steps.

An unmatched TearDown on an empty stack still fails with InvalidOperationException, because Peek throws it just as Pop does. Two nested instances of the same type remain indistinguishable in TearDown, since the stack stores only types; I leave that as it is. A test should activate one fixture, have a second of another type fail in both SetUp and TearDown, and then assert that the trap is the same object, that the first type is still on the stack, and that the first TearDown completes.

@@ -76,13 +76,14 @@
     [OneTimeSetUp]
     public virtual void SetUp()
     {
-      // The trap is created first so that exceptions logged while the host starts are collected
-      // for ThrowLoggedExceptions below.
-      myExceptionTrap = new TestLoggerListener();
-      // Only one assembly scope may be active at a time; TearDown later checks that it pops this
-      // same type.
+      // Only one assembly scope may be active at a time. The check comes before any shared state
+      // changes, so a rejected fixture leaves the trap and the scope of the active one alone.
       if (!ourScopeStack.IsEmpty())
         throw new InvalidOperationException($"TestEnvironmentAssemblyScope {GetType()} is nested into {ourScopeStack.Peek()}, which is not allowed.");
+      // The trap is created before the host starts, so that exceptions logged during the start are
+      // collected for ThrowLoggedExceptions below.
+      myExceptionTrap = new TestLoggerListener();
+      // TearDown later checks that it pops this same type.
       ourScopeStack.Push(GetType());
       // Both steps run under Logger.Catch, and their collected failures are rethrown together by
       // ThrowLoggedExceptions once both steps have had their turn.
@@ -105,10 +106,12 @@
     [OneTimeTearDown]
     public virtual void TearDown()
     {
-      // Stack.Pop throws InvalidOperationException on an empty stack, so TearDown without a
-      // matching SetUp fails here.
-      if (ourScopeStack.Pop() != GetType())
+      // Stack.Peek throws InvalidOperationException on an empty stack, so TearDown without a
+      // matching SetUp fails here. The scope of another fixture stays on the stack, so that its
+      // own TearDown still finds it.
+      if (ourScopeStack.Peek() != GetType())
         throw new InvalidOperationException($"TestShellAssemblyScope setup/teardown didn't match for scope {GetType()}.");
+      ourScopeStack.Pop();
       // Runs under Logger.Catch so a missing environment or Shell is logged instead of stopping
       // the lifetime termination below.
       Logger.Catch(() =>
